The type inspection in the token display model is harder to follow than what it does: one interface test is repeated three times, so two of the display-name suffixes can never be applied, and collecting the type names takes nested steps. Simplify both without changing any result.

DetermineAdditionalTokenInfo filters the generic interfaces of TokenType and then runs an if/else-if chain whose three conditions are identical. Whatever the first test answers, the second and third answer the same, so the two-parameter and three-parameter suffixes are unreachable. GetNamedTokenBaseTypes has a milder problem: it stores the reversed types in a local, loops with a variable called TokenType that hides the property of that name, and wraps a null check around a single yield.

I keep only the branch that can decide anything and fold the generic-type filter into its condition. The IsGenericType check has to stay in front of GetGenericTypeDefinition, because that call throws for a non-generic type. A helper taking the interface as an argument would only preserve three copies of one question. The name collection reads naturally as reverse, look up the attribute, drop nulls, take the name, so I write it as that sequence.

The remaining comparison looks doubtful too: typeof(IStringParameter0) has no type parameters, so it names a non-generic type, and a generic definition should never equal it. For List<int>, every comparison is false under the present lines and the single one is false under the new lines, so DisplayName stays as it is. Making the test match would let this method append to DisplayName, which the display view model copies, though nothing in the class calls the method, so that is a separate decision and I leave the comparison alone.

For a type named "B" deriving from one named "A", with unnamed levels above, the present loop yields "A" and then "B", and the new sequence yields the same. With a null TokenType, GetTokenBaseTypes should give nothing, and both forms then return an empty result. Evaluation remains deferred until someone enumerates, since the LINQ operators are lazy just as the iterator is. A test should pin the general-to-specific order, the skipping of levels without a DataTypeAttribute, and the empty result when no level has one.

@@ -95,18 +95,9 @@
 
         private void DetermineAdditionalTokenInfo()
         {
-            IEnumerable<Type> interfaces = this.TokenType.GetInterfaces().Where(x => x.IsGenericType);
-            if (interfaces.Any(x => x.GetGenericTypeDefinition() == typeof(IStringParameter0)))
+            if (this.TokenType.GetInterfaces().Any(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IStringParameter0)))
             {
                 this.DisplayName += "(Parameter 1)";
-            }
-            else if (interfaces.Any(x => x.GetGenericTypeDefinition() == typeof(IStringParameter0)))
-            {
-                this.DisplayName += "(Parameter 1, Parameter 2)";
-            }
-            else if (interfaces.Any(x => x.GetGenericTypeDefinition() == typeof(IStringParameter0)))
-            {
-                this.DisplayName += "(Parameter 1, Parameter 2, Parameter 3)";
             }
         }
 
@@ -127,17 +118,12 @@
         public IEnumerable<string> GetNamedTokenBaseTypes()
         {
             // Reversed so the walk runs from the most general type to the most specific one.
-            IEnumerable<Type> TokenTypes = GetTokenBaseTypes().Reverse();
-            foreach (Type TokenType in TokenTypes)
-            {
+            return GetTokenBaseTypes().Reverse()
                 // Types without a DataTypeAttribute are skipped, so only named levels appear in
                 // the result.
-                DataTypeAttribute Attribute = TokenType.GetCustomAttribute<DataTypeAttribute>();
-                if (Attribute != null)
-                {
-                    yield return Attribute.DatatypeName;
-                }
-            }
+                .Select(x => x.GetCustomAttribute<DataTypeAttribute>())
+                .Where(x => x != null)
+                .Select(x => x.DatatypeName);
         }
 
         public string GetTokenTypeNameHierarchy()
